The wallet payment tests in the sale suite do not clean up reliably. When one of the two tests that expect the payment to succeed fails before the order is marked paid, that order stays open on the backend shared by the whole collection, and the app goes on waiting for it. The wallet tests also take the newest order on the backend, which may belong to an earlier test. Each wallet test should check only the order it started itself and leave no unpaid order open however it ends, so that one failure does not spill over or get misread.

Three tests start a wallet payment: one scans a pay code on the sale screen, one pays the rest of a bill through a sqb tender in the cashier, and one uses wxpay and never pays. All of them run against a backend that, as the comment at the top says, is shared by every test in the "app" collection. What a wallet test leaves there therefore matters to the tests after it, just as a clerk left locked would.

The unpaid test already knows this. It has a try/finally that sets Closed on its order and then waits for 订单不存在, which its comment describes as the message that ends the polling. The two paid tests have no such protection. They start the order, run several checks, and only then call MarkOrderPaid. Any check that fails in between skips that call, and the order stays neither paid nor closed.

Take the sale screen test. The scan shows 等待用户付款, the order is read, and then the test expects 结账(2) to open the cashier. Suppose that expectation fails. Under the present lines the exception leaves the method at once, with order.Paid still false and nobody closing the order. The app is probably still polling when the next test logs in, so a late message could land on a screen that has nothing to do with it. With the new lines the same failure passes through a finally that closes the order and waits for the message first.

The second weakness is how the order is found. Both paid tests use NetPayOrders.Last with a filter on ZFType "sqb", and the unpaid one uses plain Last(). Neither says that the order belongs to the running test. If the backend already holds one sqb order for 7.00 from an earlier test and the cashier places none, the present lookup returns the old one. The test then complains that 7.00 is not 6.00, or that the order is already paid, when the real fault is that no order was placed.

The same lookup weakens the cleanup that does exist. In the unpaid test, order is assigned only after the tap on 确定 has returned. If the tap places an order and then throws, order is still null, the finally closes nothing, and it goes on to wait for a message that nothing will cause. If the tap places no order but an older one exists, the finally closes that older order, which is not this test's business.

Both problems have the same answer: note how many orders the backend holds before the payment starts, and treat only what comes after that count as the test's own. With one earlier order, the count is 1 and Skip(1) leaves nothing when no order is placed, so the lookup fails on an empty sequence and says what is wrong. When the order is placed, Skip(1) yields exactly that one.

I use Assert.Single for the lookup instead of Last. One confirmed payment should place one order, and a second one would mean asking the customer twice, so it deserves a failure. That is slightly stricter than today. I infer from these flows that the app places only one order each time, and that is the point to check first if a test turns red. The "sqb" filter becomes an explicit Assert.Equal on ZFType, so the type is still pinned.

The cleanup works from the count as well, not from the order variable. That covers a failure between placing the order and reading it, which a null check on a variable cannot. It closes every order after the count that is not Paid, and it waits for 订单不存在 only if it closed something. When no order exists there is nothing to wait for, and the original failure comes through without a pointless wait.

On the good path of the paid tests, MarkOrderPaid has run by the time the finally is reached. I expect it to set Paid, since the tests assert that flag as false just before calling it. The cleanup then finds nothing unpaid and does nothing, so a passing run neither closes a settled order nor waits for an error message. If MarkOrderPaid returns false, the Assert.True around it fails and the order is closed like any other unpaid one.

The wait has to happen outside the lock on Backend.Sync. The backend probably takes the same lock to answer the app's polling, so holding it while waiting for the answer could block the very message the test wants. Setting Closed happens under the lock, as today, and ScreenShowing is called after it is released.

I considered copying the try/finally from the unpaid test into the other two as it stands. That would repeat the null check three times and keep the gap between placing and reading the order. I also considered closing stale orders at the start of each wallet test, but that leaves a failed test's app polling until some later wallet test happens to run. Cleaning up where the order is made is the habit this suite already describes for the clerk's lock.

In the sale screen test the count of saved bills moves ahead of the scan, because the check that uses it comes after the protected part. The check becomes a little sharper: a bill saved too early, while the payment is still unpaid, would now show up in the difference, whereas today it would already be in the starting count. The try ends once 单据提交成功！ has appeared, since nothing is open on the backend by then. In both paid tests the checks that follow stay outside it.

The unpaid test keeps its outcome. Its order is never paid, so the cleanup always closes it and waits for 订单不存在, and the following check on the shown screen still finds that message. The amounts stay as they are: the order is for 3.00, 1.00 is received and 3.00 is still due. The comment about the newest order has to change, because the lookup no longer means the newest on the backend, and the comment about waiting in finally moves to where the wait now lives.

One limit remains. If the wait in the cleanup itself throws, its exception would replace the first failure, which is already the case in the unpaid test. It should also be confirmed that closing a sqb order brings the same 订单不存在 message as a wxpay one; I assume so because both go through the same kind of order. A good way to pin the behaviour down is to break the cashier expectation on purpose after the scan and see that no unpaid order is left unclosed. The comment at the top gains a sentence about this rule so that the next wallet test follows it.

@@ -5,7 +5,8 @@
  * PickPlain or ScanWithCamera, edits the bill and goes through the cashier page. Server refusals
  * are produced by locking the clerk's user and unlocking it in finally, because the backend is
  * shared by every test in the "app" collection. Wallet payments are settled by marking a
- * NetPayOrder paid or closing it on the backend while the app waits.
+ * NetPayOrder paid or closing it on the backend while the app waits. A wallet test looks only at
+ * the order it placed itself, and closes it in finally if it is still unpaid by then.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,35 @@
             phone.Send("tap 确 定");
         }
 
+        /// <summary>How many wallet orders the shared backend holds; taken before a test places its own.</summary>
+        int WalletOrders()
+        {
+            lock (Backend.Sync) return Backend.NetPayOrders.Count();
+        }
+
+        /// <summary>The one order placed since the count was taken, never one of an earlier test.</summary>
+        PosServer.NetPayOrder OrderPlacedSince(int before)
+        {
+            lock (Backend.Sync) return Assert.Single(Backend.NetPayOrders.Skip(before));
+        }
+
+        /// <summary>Closes what was placed since the count and is still unpaid, and waits until the app noticed.</summary>
+        void CloseUnpaidSince(int before)
+        {
+            bool closed = false;
+            lock (Backend.Sync)
+            {
+                foreach (var order in Backend.NetPayOrders.Skip(before).Where(o => !o.Paid))
+                {
+                    order.Closed = true;
+                    closed = true;
+                }
+            }
+            // The 订单不存在 message ends the app's polling; it is awaited outside the lock.
+            if (closed)
+                ScreenShowing("订单不存在");
+        }
+
         string ScanWithCamera(string code)
         {
             phone.Send("tap [scan]");
@@ -421,22 +451,30 @@
             // LoadingTimeout is shortened before the scan, whose returned screen is expected to
             // still show the waiting mask.
             phone.LoadingTimeout = TimeSpan.FromMilliseconds(300);
-            // A customer's pay code scanned on the sale screen starts a wallet order of type sqb
-            // for the whole bill.
-            Assert.Contains("loading: 等待用户付款", ScanWithCamera("134567890123456789"));
-            PosServer.NetPayOrder order;
-            lock (Backend.Sync) order = Backend.NetPayOrders.Last(o => o.ZFType == "sqb");
-            Assert.False(order.Paid);
-
-            // Unpaid, the bill can still go to the cashier.
-            Assert.Contains("(lanreren.Views.Cashier_page)", phone.Send("tap 结账(2)"));
-            Assert.Contains("(lanreren.Views.pos_page)", phone.Send("back"));
-
             int bills = Backend.SalesBillsCopy().Count;
-            // Marking the order paid ends the wait and the bill is saved with 2.00 + 5.00 = 7.00
-            // under that tender.
-            Assert.True(Backend.MarkOrderPaid(order.OrderNo));
-            Assert.Contains("单据提交成功！", ScreenShowing("单据提交成功！"));
+            int orders = WalletOrders();
+            try
+            {
+                // A customer's pay code scanned on the sale screen starts a wallet order of type sqb
+                // for the whole bill.
+                Assert.Contains("loading: 等待用户付款", ScanWithCamera("134567890123456789"));
+                var order = OrderPlacedSince(orders);
+                Assert.Equal("sqb", order.ZFType);
+                Assert.False(order.Paid);
+
+                // Unpaid, the bill can still go to the cashier.
+                Assert.Contains("(lanreren.Views.Cashier_page)", phone.Send("tap 结账(2)"));
+                Assert.Contains("(lanreren.Views.pos_page)", phone.Send("back"));
+
+                // Marking the order paid ends the wait and the bill is saved with 2.00 + 5.00 = 7.00
+                // under that tender.
+                Assert.True(Backend.MarkOrderPaid(order.OrderNo));
+                Assert.Contains("单据提交成功！", ScreenShowing("单据提交成功！"));
+            }
+            finally
+            {
+                CloseUnpaidSince(orders);
+            }
             Assert.Contains("label: 应收：0.00", phone.Send("answer 确定"));
             var bill = Backend.SalesBillsCopy().Last();
             Assert.Equal(bills + 1, Backend.SalesBillsCopy().Count);
@@ -464,19 +502,27 @@
             // The customer's pay code is scanned into the 收钱吧 tender before it is confirmed.
             phone.Send("scan 281234567890123456");
             phone.LoadingTimeout = TimeSpan.FromMilliseconds(300);
-            phone.Send("tap 确定");
-            var waiting = ScreenShowing("loading: 等待用户付款");
-            Assert.Contains("loading: 等待用户付款", waiting);
-            Assert.DoesNotContain("dialog", waiting);
-            PosServer.NetPayOrder order;
-            lock (Backend.Sync) order = Backend.NetPayOrders.Last(o => o.ZFType == "sqb");
-            // The order is for the 6.00 left, and no bill is saved while it is unpaid.
-            Assert.Equal(6.00m, order.TotalMoney);
-            Assert.False(order.Paid);
-            Assert.Equal(bills, Backend.SalesBillsCopy().Count);
-
-            Assert.True(Backend.MarkOrderPaid(order.OrderNo));
-            Assert.Contains("单据提交成功！", ScreenShowing("单据提交成功！"));
+            int orders = WalletOrders();
+            try
+            {
+                phone.Send("tap 确定");
+                var waiting = ScreenShowing("loading: 等待用户付款");
+                Assert.Contains("loading: 等待用户付款", waiting);
+                Assert.DoesNotContain("dialog", waiting);
+                var order = OrderPlacedSince(orders);
+                Assert.Equal("sqb", order.ZFType);
+                // The order is for the 6.00 left, and no bill is saved while it is unpaid.
+                Assert.Equal(6.00m, order.TotalMoney);
+                Assert.False(order.Paid);
+                Assert.Equal(bills, Backend.SalesBillsCopy().Count);
+
+                Assert.True(Backend.MarkOrderPaid(order.OrderNo));
+                Assert.Contains("单据提交成功！", ScreenShowing("单据提交成功！"));
+            }
+            finally
+            {
+                CloseUnpaidSince(orders);
+            }
             var pays = (JArray)Backend.SalesBillsCopy().Last()["JX_POSBill_Pays"];
             // The saved payments hold 6.00 under cType 07 and 1.00 under cType 03, matching the
             // order and the bank card.
@@ -502,13 +548,13 @@
             Assert.Contains("label: 3.00", wallet);
             phone.Send("scan 134567890123456789");
             phone.LoadingTimeout = TimeSpan.FromMilliseconds(300);
-            PosServer.NetPayOrder order = null;
+            int orders = WalletOrders();
             try
             {
                 var paying = phone.Send("tap 确定");
-                // The newest order is the wxpay one for 3.00, and the unpaid amount is not counted
-                // as received.
-                lock (Backend.Sync) order = Backend.NetPayOrders.Last();
+                // The order just placed is a wxpay one for 3.00, and the unpaid amount is not
+                // counted as received.
+                var order = OrderPlacedSince(orders);
                 Assert.Equal("wxpay", order.ZFType);
                 Assert.Equal(3.00m, order.TotalMoney);
                 Assert.False(order.Paid);
@@ -523,11 +569,8 @@
             finally
             {
                 // The customer never pays: the wallet service closes the order, which ends the app's polling.
-                if (order != null)
-                    lock (Backend.Sync) order.Closed = true;
-                // Waits in finally for the 订单不存在 message that ends the polling, so it ends even
-                // when an assert above fails.
-                ScreenShowing("订单不存在");
+                // In finally, so that it ends even when an assert above fails.
+                CloseUnpaidSince(orders);
             }
             Assert.Contains("订单不存在", phone.Send("show"));
             // Dismissing the message leaves only the 1.00 in cash as received.
